Leaving the viewer is not instantaneous, and nothing protects the time in between. If a second request to leave arrives while the first is still unloading or closing the meeting, the whole exit runs again: statistics and meeting are closed twice and the close callback is raised twice. If the managers are cleared during that time, the callback loses the meetings. An exit should happen once, for the meeting it began with. A forced end time that arrives before the meeting starts closing must still be honoured. After a failed exit, leaving again must remain possible.

ExitViewer is an async void method, so its caller gets control back at the first await that does not complete at once, while the exit is still going on. There are two such points: the wait for Resources.UnloadUnusedAssets, and the wait for ClosePresentationMeeting. During either of them the rest of the program keeps running, and nothing records that an exit is under way. That is the root of the problem: the method is written as a straight sequence, but other calls can land in the middle of it.

A second call is quite plausible. The UI manager can pass a forced end time, while the two places that open another file leave without one, so a forced close can probably coincide with a user who is already leaving. Today that second call starts at the top, unloads again and goes through every step on its own. The statistics are closed twice, ClosePresentationMeeting is called twice with possibly different end times, and OnClosePresentationMeeting is invoked twice if it is set.

Take a user who leaves with slide 4, a slide duration of 12.5 and a presentation duration of 300, and a forced close with "18:00" that arrives during the unload. With the present lines, if the manager stays in place, the meeting is closed once with null and once with "18:00", and the callback is raised for each run. With the new lines there is one run: the statistics are closed with 4, 12.5 and 300, the meeting is closed once with "18:00", and the callback is raised once.

Simply ignoring every call after the first would be shorter, but in that example it would throw away "18:00", and the meeting would close as if the user alone had ended it. So I let a call during an exit leave its forced end time behind before it returns. The running exit reads that value only when it is about to close the meeting. The first forced end time wins, and a plain call never wipes one out. Once the meeting has started closing, a late value is ignored: the end time has already been handed to the manager, and the block further down that depends on a forced end time should agree with what the meeting was closed with.

The other half is the manager itself. The present code reads ViewerData.MeetingStatisticManager three separate times, on both sides of an await. Clear sets that reference to null, so if it runs while the meeting is closing, the callback receives null instead of the meetings, even though the manager existed when the exit began. If it runs during the unload, neither the statistics nor the meeting are closed at all. Holding the manager in a local from the start removes both cases. I prefer that to making Clear wait, because Clear should keep taking effect immediately for whoever calls it.

To keep this readable I move the sequence into a private method that returns a Task and let ExitViewer decide whether to start it. The public signature stays the same, including the optional forced end time, so all three callers compile as before. ExitViewer awaits the private method inside a try with a finally that resets both fields. An exception still comes out of ExitViewer as it does now, but the next call can start a fresh exit instead of being turned away forever. The work before the first await still runs synchronously inside the call, so the asset bundles are unloaded before the caller continues.

Some limits remain. If ClosePresentationMeeting never completes, later calls are turned away, whereas today they would try again; I accept that, since a retry on top of a pending close is exactly the overlap I want to prevent, but it is worth checking that the manager's close always ends in a result or an error. I also add no locking. The unload calls belong to Unity's main thread, so the callers presumably all run there, and a plain static flag is enough for calls that interleave only at awaits.

The figures of a second call are dropped on purpose. The first call describes the moment the viewer was actually left, and closing the statistics again with slightly later durations would only distort them. A single exit with no overlap sees no change: the same steps in the same order with the same arguments, and without a manager the callback still receives null.

A test should use a fake manager whose meeting close can be held open. It should pin down that two overlapping calls give one statistics close, one meeting close and one callback; that "18:00" is used when it arrives during the unload and ignored when it arrives during the meeting close; that Clear in the middle still leaves the callback with the meetings; and that, after a close that throws, another call runs a full exit without inheriting the old end time.

@@ -2,8 +2,9 @@
  * Static start and exit hooks for the presentation viewer, which work on the shared ViewerData
  * state that RenroRix.ShowPresentation fills in first. StartViewer logs the open and starts a
  * meeting on the statistics controller. ExitViewer unloads assets, closes the statistics and the
- * meeting, raises the close callback, logs the close, and fires the clear-memory event. Clear
- * drops the two manager references.
+ * meeting, raises the close callback, logs the close, and fires the clear-memory event. Only one
+ * exit runs at a time: a call made during an exit can hand over a forced end time, but starts no
+ * second exit. Clear drops the two manager references; an exit under way keeps its own.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +18,36 @@
 
 public class CalraToApplicationManager : MonoBehaviour
 {
-    #region Public methods
+    #region Private fields
 
-    public async static void ExitViewer(int furtherMostVisitedSlide, float currentSlideDuration, float presentationDuration, String forcedEndTime = null)
+    // True from the first ExitViewer call until that exit has finished or failed.
+    private static bool isExiting = false;
+
+    // First forced end time brought by any call during the exit under way.
+    private static String pendingForcedEndTime = null;
+
+    #endregion
+
+    #region Private methods
+
+    private async static System.Threading.Tasks.Task CloseViewer(int furtherMostVisitedSlide, float currentSlideDuration, float presentationDuration)
     {
+        // Held for the whole exit, so that a Clear during one of the awaits does not lose it.
+        var meetingStatisticManager = ViewerData.MeetingStatisticManager;
+
         // Passing true also unloads the objects loaded from the bundles, so this happens before
         // statistics are closed and before the close callback switches scenes.
         AssetBundle.UnloadAllAssetBundles(true);
         await Resources.UnloadUnusedAssets();
 
-        ViewerData.MeetingStatisticManager?.ClosePresentationStatistics(furtherMostVisitedSlide, currentSlideDuration, presentationDuration);
+        meetingStatisticManager?.ClosePresentationStatistics(furtherMostVisitedSlide, currentSlideDuration, presentationDuration);
+
+        // Read only now, so that a forced end time brought by another call during the unload still
+        // counts. One that comes later finds the meeting already closing and is ignored.
+        String forcedEndTime = pendingForcedEndTime;
         // With no statistics manager, the coalescing falls back to a completed task, so the await
         // still goes on.
-        await (ViewerData.MeetingStatisticManager?.ClosePresentationMeeting(forcedEndTime) ?? System.Threading.Tasks.Task.CompletedTask);
+        await (meetingStatisticManager?.ClosePresentationMeeting(forcedEndTime) ?? System.Threading.Tasks.Task.CompletedTask);
 
         if ( null != forcedEndTime )
         {
@@ -43,8 +61,8 @@
 
         if ( null != ViewerData.OnClosePresentationMeeting )
         {
-            // Receives null when no statistics manager is set.
-            ViewerData.OnClosePresentationMeeting(ViewerData.MeetingStatisticManager?.PresentationMeetings);
+            // Receives null when no statistics manager was set as the exit began.
+            ViewerData.OnClosePresentationMeeting(meetingStatisticManager?.PresentationMeetings);
         }
 
         if ( null != ViewerData.LogAction )
@@ -53,6 +71,33 @@
         }
 
         RenroRixEventHepler.FireOnClearMemory();
+    }
+
+    #endregion
+
+    #region Public methods
+
+    public async static void ExitViewer(int furtherMostVisitedSlide, float currentSlideDuration, float presentationDuration, String forcedEndTime = null)
+    {
+        // Kept even when an exit is already under way, which then picks it up.
+        pendingForcedEndTime = pendingForcedEndTime ?? forcedEndTime;
+
+        if ( isExiting )
+        {
+            return;
+        }
+
+        isExiting = true;
+        try
+        {
+            await CloseViewer(furtherMostVisitedSlide, currentSlideDuration, presentationDuration);
+        }
+        finally
+        {
+            // Reset after a failure too, so that the viewer can be left with another call.
+            isExiting = false;
+            pendingForcedEndTime = null;
+        }
     }
 
     public static void StartViewer()
